The discussion detail pane falls out of step with the discussion it shows. When nothing is bound, the titles go blank, but the tabs, the edit info, the refresh option and the fast-complete button keep their last state. When another discussion is selected, the button switches before the request does. After a resync or a fast completion, the pane still shows the old values, and a resync that fails leaves it busy for good.

The pane should always show one discussion as a whole, clear completely when empty, follow the locally stored data after both actions, and never stay busy after a failed resync.

The pane's state is spread over many bound properties: Request, Email, Title, SubTitle, CanRefresh, CanCompleteRequest, DiscussionId, EditInfo and the three tab flags. Init assigns them in different places and at different moments, and its empty branch assigns only some of them. ReSyncItem and FastComplete assign none of them. Every symptom in the task except the busy state left by a failed resync comes from that: no single step says "this is what the pane shows now".

The empty case is the easiest to follow. Suppose discussion 41 has a request whose CanComplete is true, and then the bound object becomes null. Today Title and SubTitle become empty strings, Email and Request become null and DiscussionId becomes 0, and Init returns. CanCompleteRequest stays true, IsDiscussionVisible stays true and EditInfo keeps the text of 41. The fast-complete button in the minimized panel binds its visibility to CanCompleteRequest, so it is still offered with no request behind it. With the new lines, the same input gives false for CanCompleteRequest, CanRefresh and all three tab flags, and an empty EditInfo.

The empty branch has a second gap. When an Init is cancelled, it leaves IsLoading on, on the assumption that a newer Init will finish the job. If that newer one finds nothing bound, it returns without touching the flag, so an empty pane can look as if it is loading forever. The empty branch therefore has to switch IsLoading off as well.

Switching between discussions has a timing problem. CanCompleteRequest is evaluated before the 200 ms pause, while Request is assigned after it. Going from 41 to an email-based discussion 57 hides the button at once while the request of 41 stays on display. Going the other way offers the button before its request is there. If the run is cancelled in the pause, the flag belongs to a discussion that was never shown. I want the flag to travel with the request, even though that makes the button react a little later than it does now.

My approach is a small private holder, PaneContent, with everything the pane shows. LoadContent fills one from a discussion without touching a bound property, and ShowContent is the only place that copies one onto the view model. A fresh PaneContent with its defaults is exactly the empty pane, so the empty branch needs no list of fields that someone could forget to extend. Adding the missing assignments to the empty branch would be shorter, but resync and fast completion would then each need their own copy of the request-or-email choice.

Because LoadContent only reads, Init can run it in the background, and the email lookup moves there too. The repository is already used from a background task in ReSyncItem, so that is not a new kind of access. I keep edit info as a separate second step in Init, so the titles and tabs do not wait for it. Since ShowContent applies the empty default first, a failed edit-info load now leaves a blank instead of the text of the previous discussion.

Init also has to hold on to the discussion it started with. It currently goes back to Object after the pause, and by then Object may be null or another discussion. With a captured local the run stays on one discussion, but that creates a new risk: an older run could paint its discussion over a pane that has since been emptied, because the empty branch never asks for a linked token. IsShowing covers this. It compares the captured instance with the bound one by reference, and Init gives up when they differ, both before showing the content and before assigning EditInfo.

After a resync, the rows have been written locally but the pane is not told. ReSyncItem now remembers the discussion that was bound when it began and, when rows were saved, reads that discussion back through the repository with GetItem and its id. Take 41 with an old request title on display and a newer one stored by the sync: today SubTitle keeps the old title, and with the new lines it takes the title of the request that comes with the stored row. If the response holds no rows, nothing is reloaded and the pane stays as it is.

FastComplete gets the same treatment once the service call returns. For 41, CanCompleteRequest is true before the action and nothing re-evaluates it afterwards, so the button remains. The new lines take the value from the stored discussion's request. This relies on the service having stored the completed request locally by the time it returns, which is probably so but should be checked. If it has not, the button simply keeps its present behaviour.

The reload must not turn a good result into a failure. If the read-back throws after a successful completion, the caller would get an exception for something that worked. ReloadContent therefore catches its own failures and returns null, and null means that the pane is left alone. The same holds when the stored row is missing, or when the stored row comes back without a request although the shown one has it. Without that last check, a row read without its link would turn a request pane into an email pane.

Threading needs some care in FastComplete, since its body runs inside Task.Run. The read-back happens there, off the UI thread, but ShowContent runs inside the existing Application.Instance.Invoke block, next to the busy flags. I put it after the Notification assignment, so the result message is delivered first. In ReSyncItem the content is applied after the await, in the same context where the flags are already set today. Both check IsShowing first, so a user who has moved to another discussion in the meantime does not get the old one back.

ReSyncItem currently clears its flags only when the background work succeeds. If the portal call or the save throws, IsBusy and IsLoading stay true. I wrap it in try and finally, as FastComplete already does. The exception still reaches the caller exactly as it does now; only the flags are different afterwards.

I deliberately do not assign the reloaded discussion to Object. That setter goes to the base class and probably starts another Init, which would make the pane load twice. The cost is that Object remains the instance the user selected, and binding that same instance again shows its own values. DiscussionId raises its notification even for an unchanged value, which suits a reload: the discussion tab binds its highlight to it and hears about it again after the request has been replaced.

Tests should pin the transitions and not single setters. One binds a completable request discussion, then null, and checks that every flag is false, EditInfo is empty and IsLoading is off. One checks that CanCompleteRequest does not change before Request does. One completes a request and checks the flag against the stored row, and again with a different discussion bound midway, which must stay untouched. One makes the sync throw and expects the exception together with both busy flags off. A last one makes the edit-info load fail and expects a blank.

@@ -5,7 +5,9 @@
  * off: Save and SaveLocal return (false, "") and CreateManager returns no manager. ReSyncItem
  * pulls discussion rows from the portal API into the local repository. FastComplete runs the
  * request service's fast-complete off the UI thread and sends the busy flags and result message
- * back through Application.Instance.Invoke.
+ * back through Application.Instance.Invoke. Both then read the shown discussion back from the
+ * local repository, so the pane follows what was stored. Everything the pane shows is gathered in
+ * a PaneContent and applied by ShowContent in one go.
  */
 using Prilatix;
 using RenlaVio.v2.Services;
@@ -28,7 +30,7 @@
         {
             get => _discussionId;
             // Unlike the other setters, this one raises PropertyChanged even when the value is
-            // unchanged, so assigning default on each empty Init still notifies.
+            // unchanged, so blanking the pane or showing the same discussion again still notifies.
             set { _discussionId = value; OnPropertyChanged(); }
         }
         public Email Email
@@ -103,6 +105,20 @@
         private bool _canCompleteRequest;
         private readonly IRequestService requestService;
         /// <summary>
+        /// Everything the pane shows for one discussion. The defaults describe an empty pane.
+        /// </summary>
+        private sealed class PaneContent
+        {
+            public int DiscussionId { get; set; }
+            public Request Request { get; set; }
+            public Email Email { get; set; }
+            public string Title { get; set; } = "";
+            public string SubTitle { get; set; } = "";
+            public string EditInfo { get; set; } = "";
+            public bool CanRefresh { get; set; }
+            public bool CanComplete { get; set; }
+        }
+        /// <summary>
         /// Both services are constructed here rather than passed in. SaveEnabled starts false,
         /// matching the no-op Save methods.
         /// </summary>
@@ -115,8 +131,12 @@
 
         public override async Task ReSyncItem(IListItem item)
         {
+            // The user may select another discussion while the sync runs.
+            var shown = Object;
             IsBusy = true; IsLoading = true;
-            await Task.Run(() =>
+            try
+            {
+                var content = await Task.Run(() =>
                 {
                 // The token is the value of the setting stored under id 0. A missing setting or
                 // empty value gives "", and then no API call is made.
@@ -130,11 +150,20 @@
                     if (data != null && data.disc?.Count > 0)
                     {
                         Prilatix.PrilatixRepository.SaveItems(data.disc);
+                        return ReloadContent(shown);
                     }
                 }
-            });
-
-            IsLoading = false; IsBusy = false;
+                return null;
+                });
+                if (content != null && IsShowing(shown))
+                {
+                    ShowContent(content);
+                }
+            }
+            finally
+            {
+                IsLoading = false; IsBusy = false;
+            }
         }
         /// <summary>
         /// The work runs inside Task.Run, so the await does not resume on the UI thread; each
@@ -142,6 +171,7 @@
         /// </summary>
         public Task<SaveReponse<Request>> FastComplete(Request item, bool blockNotify)
         {
+            var shown = Object;
             return Task.Run(async () =>
             {
                 Application.Instance.Invoke(() => 
@@ -150,9 +180,11 @@
                     IsLoading = true;
                 });
                 SaveReponse<Request> rs = null;
+                PaneContent content = null;
                 try
                 {
                     rs = await requestService.FastComplete(item, blockNotify, false);
+                    content = ReloadContent(shown);
                 }
                 finally
                 {
@@ -162,11 +194,86 @@
                         IsLoading = false; 
                         if (rs != null)
                             Notification = rs.Message;
+                        if (content != null && IsShowing(shown))
+                            ShowContent(content);
                     });
                 }
                 return rs;
             });
         }
+        /// <summary>
+        /// Works out what the pane shows for a discussion without touching a bound property, so it
+        /// can run off the UI thread. EditInfo is left empty.
+        /// </summary>
+        private PaneContent LoadContent(Prilatix.Discussion discussion)
+        {
+            var request = discussion.Request;
+            if (request != null)
+            {
+                return new PaneContent
+                {
+                    DiscussionId = discussion.id,
+                    Request = request,
+                    Title = request.Header,
+                    SubTitle = request.req_title,
+                    CanRefresh = true,
+                    CanComplete = request.CanComplete
+                };
+            }
+            // The lookup can return null, in which case SubTitle becomes null and the email tab
+            // stays hidden.
+            var email = PrilatixRepository.GetItem<Email>(discussion.id_email);
+            return new PaneContent
+            {
+                DiscussionId = discussion.id,
+                Email = email,
+                Title = Language.Translate("sent_message"),
+                SubTitle = email?.subject
+            };
+        }
+        private string LoadEditInfo(Request request)
+        {
+            // Discussions without a request get an empty edit-info string.
+            return request != null ? UpdateEditInfo(request.insertedby, request.updatedby, request.idatetime, request.UPDATED_AT, request.creator) : "";
+        }
+        /// <summary>
+        /// Reads the discussion back from the local repository. Null means that the pane should
+        /// keep what it shows; a failed read must not spoil the action that came before it.
+        /// </summary>
+        private PaneContent ReloadContent(Prilatix.Discussion shown)
+        {
+            if (shown == null)
+                return null;
+            try
+            {
+                var stored = PrilatixRepository.GetItem<Prilatix.Discussion>(shown.id);
+                // A stored row without its request must not turn a request pane into an email one.
+                if (stored == null || (stored.Request == null && shown.Request != null))
+                    return null;
+                var content = LoadContent(stored);
+                content.EditInfo = LoadEditInfo(content.Request);
+                return content;
+            }
+            catch { return null; }
+        }
+        private bool IsShowing(Prilatix.Discussion discussion)
+        {
+            return ReferenceEquals(Object, discussion);
+        }
+        private void ShowContent(PaneContent content)
+        {
+            Request = content.Request;
+            Title = content.Title;
+            SubTitle = content.SubTitle;
+            Email = content.Email;
+            CanRefresh = content.CanRefresh;
+            CanCompleteRequest = content.CanComplete;
+            EditInfo = content.EditInfo;
+            DiscussionId = content.DiscussionId;
+            // Must come last, because visibility is computed from the Request and Email just
+            // assigned.
+            SetTabVisibility();
+        }
         public override Task<(bool, string)> Save()
         {
             return Task.FromResult((false, string.Empty));
@@ -183,56 +290,33 @@
         {
             try
             {
-                // With no object bound, the displayed fields are blanked and Init returns before
-                // IsLoading is ever set.
-                if (Object == null)
-                {
-                    Title = "";
-                    SubTitle = "";
-                    Email = null;
-                    Request = null;
-                    DiscussionId = default;
+                // Kept for the whole run, so that one Init never mixes two discussions.
+                var discussion = Object;
+                // With no object bound, the whole pane is blanked, and a loading flag left on by a
+                // cancelled Init is turned off.
+                if (discussion == null)
+                {
+                    ShowContent(new PaneContent());
+                    IsLoading = false;
                     return;
                 }
                 IsLoading = true;
-                // Evaluated before the pause below, so it reflects the object as it was when Init
-                // started.
-                CanCompleteRequest = Object?.Request != null ? Object.Request.CanComplete : false;
                 var linkedTokenSource = HandleCancelationToken(cancelToken);
                 // If the linked token is cancelled during the 200 ms pause, Init stops here before
                 // Request, Email or the titles change.
                 await Task.Delay(200);
                 linkedTokenSource.Token.ThrowIfCancellationRequested();
 
-                if (Object.Request != null)
-                {
-                    Request = Object.Request;
-                    Title = Request.Header;
-                    SubTitle = Request.req_title;
-                    Email = null;
-                    CanRefresh = true;
-                }
-                else
-                {
-                    Request = null;
-                    // The lookup can return null, in which case SubTitle becomes null and the
-                    // email tab stays hidden.
-                    Email = PrilatixRepository.GetItem<Email>(Object.id_email);
-                    Title = Language.Translate("sent_message");
-                    SubTitle = Email?.subject;
-                    CanRefresh = false;
-                }
-
-
-                DiscussionId = Object.id;
-                // Must follow the branch above, because visibility is computed from the Request
-                // and Email just assigned.
-                SetTabVisibility();
-                var editInfo = Task.Run(() =>
-                {
-                    // Discussions without a request get an empty edit-info string.
-                    return Object.Request != null ? UpdateEditInfo(Object.Request.insertedby, Object.Request.updatedby, Object.Request.idatetime, Object.Request.UPDATED_AT, Object.Request.creator) : "";
-                });
+                var content = await Task.Run(() => LoadContent(discussion), linkedTokenSource.Token);
+                linkedTokenSource.Token.ThrowIfCancellationRequested();
+                // An emptied pane does not cancel this run, so the bound object is checked too.
+                if (!IsShowing(discussion))
+                {
+                    return;
+                }
+                // Edit info starts out blank here and follows once it has been loaded.
+                ShowContent(content);
+                var editInfo = Task.Run(() => LoadEditInfo(content.Request));
 
 
 
@@ -256,6 +340,10 @@
                     return;
                 }
 
+                if (!IsShowing(discussion))
+                {
+                    return;
+                }
                 // The task has already completed at this point, so Result returns without
                 // blocking.
                 EditInfo = editInfo.Result;
@@ -273,7 +361,7 @@
             // Example: an email-based discussion gives email tab on and discussion tab off. A
             // request-based one turns on the discussion tab, and turns on the fill list too only
             // if the request is no longer New, fulfillment read access is granted and fills are
-            // enabled globally.
+            // enabled globally. With nothing bound, all three are off.
             IsEmailVisible = Email != null;
             IsDiscussionVisible = Request != null;
             IsFillListVisible = Request != null && Request.mobile_sync != Prilatix.Enums.ObjectStatus.New && Prilatix.Acl.Access(Prilatix.Acl.Modules.fulfillment, Prilatix.Acl.Action.Read, false) && PrilatixApp.Config.GlobalSettings.fill.enabled;
